Rows of Valores_AdicionalesModel hold optional condition columns next to the surcharge they describe, but the model cannot say whether a row applies to a given sale line. Every consumer has to compare the columns itself and decide alone what an empty column means, so two screens can disagree about the same rule. We want to ask a loaded rule directly whether it fits a line's subrub, modelo, article code, lispre, tippro, client, catego, zona and vended. An empty condition must accept anything, while a stored 0 remains a real condition. The table mapping and existing properties must stay as they are.

The class is described by its own attribute as defining the rules for additional values that are summed automatically when a voucher is issued. A rule is only useful if something can decide whether it holds for the line being sold, and the model offers nothing for that. It carries the columns and stops there, so the decision has to be made wherever the rows are consumed.

The awkward part is null. The comment above Priori says that the columns from Priori through Vended are all nullable, but it does not say what an empty one means to someone evaluating the rule. The natural reading is that an unfilled condition does not restrict anything. A direct comparison gives the opposite: if a rule leaves Zona empty and the line has zona 5, then comparing the two for equality yields false and the rule is dropped, although it was never meant to look at the zone.

I want that reading stated once, next to the data it concerns. An instance method on the model, Coincide, takes the values of the line and answers true or false. Each numeric condition goes through one small private helper, Cumple, which accepts when the stored condition is null and otherwise requires equality. That keeps the null rule in a single expression instead of eight copies of it, and the method body reads as a list of the conditions that count.

Take a rule with Zona 3 and every other condition empty. Today the object can only hand back 3 and a series of nulls. With Coincide, a line with zona 3 gives true whatever its other values are, and a line with zona 5 gives false. A line whose zona is unknown, passed as null, also gives false: the rule asks for something specific and the line cannot show that it has it. Applying a surcharge on missing information seems the worse mistake.

Zero needs care. A rule with Zona 0 is not the same as one with Zona empty, and under the new method it matches only a line whose zona is 0. Nullable columns already let the two be told apart, so folding 0 into "no condition" would throw away a distinction the table can store. If older rows use 0 to mean "any", that has to be checked against the real data before a consumer switches over, because those rows would match less than their author expects.

Codart is text, so it gets its own line. I treat both null and an empty string as no condition, since an empty code names no article and an input form can probably leave one behind. Otherwise the comparison is exact, including case and any trailing spaces. Genart needs a remark too, because it is also a code of up to 20 characters and is easily confused with Codart here. It is required on every row and is not a condition, so Coincide ignores it and its comment now says so.

I leave Priori out of the comparison even though it sits at the head of the same run of nullable columns. It reads to me as probably something about the rule itself and not a trait of a sale line, which still deserves a check with whoever maintains the rules. The method does not choose between several matching rules either. It answers for one row, and a consumer that finds three matches still decides what to do with them. A rule with all nine conditions empty matches every line, which follows from the definition and is worth knowing when someone saves a blank row.

The other shape I consider is a static expression that could be passed to a database query. It would filter on the server, but it depends on how the provider translates nullable comparisons, and it is clumsier to call for a row already in memory. The context exposes these rows as the DbSet Valores_Adicionales, so a consumer can load them and then ask each one. The catch is that a plain method cannot be turned into SQL, so the remarks say it is for rows already loaded.

All nine parameters are nullable but none has a default. With defaults, a forgotten argument would silently arrive as null and make conditioned rules fail to match, whereas a required parameter turns that into a build error. Eight of the nine are integers, so swapping two is still possible, and the remarks recommend named arguments. The new members are methods and not properties, so Entity Framework maps no new column for them, and the existing properties keep their types and attributes.

Tests can work on plain objects without a database. They should pin down that an all-empty rule matches any line, that each of the nine conditions alone accepts its own value and rejects another, and that a null line value fails a filled condition. They should also hold Zona 0 apart from Zona null, treat an empty Codart like a null one, and show that two filled conditions must both be met.

@@ -8,6 +8,10 @@
 
 namespace SabioDbContext;
 
+/// <summary>
+/// One additional-value rule. Use <see cref="Coincide"/> to find out whether a loaded rule
+/// applies to a given sale line.
+/// </summary>
 [Table("VALORES_ADICIONALES")]
 [Descripcion("Define las reglas de valores adicionales que se suman automaticamente al emitir un comprobante.")]
 [ClavePrimaria("PK_VALORES_ADICIONALES")]
@@ -23,6 +27,8 @@
     /// <summary>
     /// Priori through Vended, including Codart, are all nullable and carry no IsForeignKey marker;
     /// only Genart is declared as a reference in this class.
+    /// Subrub through Vended are the conditions of the rule: null sets no condition, while 0 is a
+    /// value like any other. Priori is not a condition and <see cref="Coincide"/> does not read it.
     /// </summary>
     [Display(Name = "Priori")]
     [Column("PRIORI")]
@@ -38,6 +44,7 @@
 
     /// <summary>
     /// Codart has the same 20-character limit as Genart, but unlike Genart it is optional.
+    /// As a condition of the rule, an empty string counts the same as null.
     /// </summary>
     [MaxLength(20)]
     [Display(Name = "Código")]
@@ -71,6 +78,7 @@
     /// <summary>
     /// Required rejects null and empty strings, so every row must name an ARTICULOS code, and the
     /// class declares this foreign key with AlActualizar = "CASCADE".
+    /// It is not a condition of the rule: <see cref="Coincide"/> compares Codart, never Genart.
     /// </summary>
     [Required]
     [MaxLength(20)]
@@ -102,4 +110,48 @@
     [Firebird("MONTOS")]
     public decimal? Valkil { get; set; }
 
+    /// <summary>
+    /// Tells whether this rule applies to a sale line with the given values. Every condition that
+    /// is set must be equal to the value of the line; a condition left empty accepts any value.
+    /// </summary>
+    /// <remarks>
+    /// A null argument means that the line has no such value, so it fails a condition that is set.
+    /// Meant for rows already loaded, since it cannot be translated to SQL. Prefer named arguments.
+    /// </remarks>
+    /// <param name="subrub">Compared with <see cref="Subrub"/>.</param>
+    /// <param name="modelo">Compared with <see cref="Modelo"/>.</param>
+    /// <param name="codart">Compared with <see cref="Codart"/>, exactly as written.</param>
+    /// <param name="lispre">Compared with <see cref="Lispre"/>.</param>
+    /// <param name="tippro">Compared with <see cref="Tippro"/>.</param>
+    /// <param name="client">Compared with <see cref="Client"/>.</param>
+    /// <param name="catego">Compared with <see cref="Catego"/>.</param>
+    /// <param name="zona">Compared with <see cref="Zona"/>.</param>
+    /// <param name="vended">Compared with <see cref="Vended"/>.</param>
+    public bool Coincide(
+        int? subrub,
+        int? modelo,
+        string? codart,
+        int? lispre,
+        int? tippro,
+        int? client,
+        int? catego,
+        int? zona,
+        int? vended)
+    {
+        return Cumple(Subrub, subrub)
+            && Cumple(Modelo, modelo)
+            && (string.IsNullOrEmpty(Codart) || Codart == codart)
+            && Cumple(Lispre, lispre)
+            && Cumple(Tippro, tippro)
+            && Cumple(Client, client)
+            && Cumple(Catego, catego)
+            && Cumple(Zona, zona)
+            && Cumple(Vended, vended);
+    }
+
+    private static bool Cumple(int? condicion, int? valor)
+    {
+        return condicion is null || condicion == valor;
+    }
+
 }
